The rule that a zero measurement ends a temperature correction table is applied only while the offset text is being built. Code that reads the measured temperatures itself cannot ask how many points are in use, so it may treat the unused tail as data. Offer that count publicly and leave the offset text as it is.

In `buildOffsetString` the loop runs over `fMeas.Length` and breaks at the first element equal to `0.0f`. That `break` is where the end of the table is decided, and its result is never exposed. `GetMeas` is public and returns a bare `float[]`, so a caller that wants to list or edit the points has to know about the zero and repeat the test. A caller that trusts the array length probably picks up stale or empty slots.

I add a public static `CountPoints` that takes the measured array and returns the index of the first zero, or the array length if there is no zero. `buildOffsetString` then uses it as its loop bound, so the rule exists once and the text and the count cannot drift apart. I considered a method that takes the table type and set instead, but it would have to call `GetMeas` itself. That probably means another read from the instrument for data the caller already holds. Returning trimmed arrays from `GetMeas` is also out, because existing callers may rely on the full length.

With measurements {25, 50, 0, 75}, the present loop emits pairs for 25 and 50 and then breaks. Under the new code `CountPoints` gives 2, the loop covers indices 0 and 1, and the string is identical. With {0, 50} the present loop breaks at once and the string is empty; the new count is 0 and the string is still empty. With {25, 50} there is no zero, so `Array.IndexOf` gives -1 and the count falls back to 2.

`Array.IndexOf` treats negative zero as equal to zero and NaN as different from it, which matches the current `!=` comparison. A genuine measurement of 0 °C still ends the table, as it does today. If the offsets array is shorter than the count, indexing it still throws. A test should pin down the count for a zero in the middle, a zero at the start, no zero at all and an empty array.

@@ -131,6 +131,15 @@
         public float[] GetMeas(TempTableRev2Type ttt, int iSet = 0)
         {
             return getFloatTd(tdMeas(ttt, iSet));
+        }
+        /// <summary>
+        /// Number of points in use in a measurement array: a zero marks the end of the table, and
+        /// without one every element counts. For example, {25, 50, 0, 75} gives 2.
+        /// </summary>
+        public static int CountPoints(float[] fMeas)
+        {
+            int iEnd = Array.IndexOf(fMeas, 0.0f);
+            return iEnd < 0 ? fMeas.Length : iEnd;
         }
         /// <summary>
         /// Read-modify-write of the info word. Both correction bits are cleared, one is set, and
@@ -310,17 +319,12 @@
             float[] fMeas = GetMeas(ttt);
             float[] fOfst = GetOfst(ttt);
 
-            int len = fMeas.Length;
+            int len = CountPoints(fMeas);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < len; i++)
             {
-                if (fMeas[i] != 0.0f)
-                {
-                    string st = formatFlt(fMeas[i]) + " °C / " + formatFlt(fOfst[i]) + " °C,   ";
-                    sb.Append(st);
-                }
-                else
-                    break;
+                string st = formatFlt(fMeas[i]) + " °C / " + formatFlt(fOfst[i]) + " °C,   ";
+                sb.Append(st);
             }
             return sb.ToString();
         }
